The server list can end up showing the wrong games. Each refresh, enable or reconnect starts a new lookup, and whichever answer arrives last fills the list, even when it belongs to an older request. A slow earlier answer can therefore overwrite a newer one, or empty a list that was just filled. Answers can also still arrive after the panel has been hidden. The list should only ever reflect the most recent request made while it is shown, and the loading indicator should not stay up for answers that will never be used.

Today `RequestRooms` checks the connection, hides `NoServersText`, shows `loading` and calls `Msf.Client.Matchmaker.FindGames`. The callback unconditionally hides `loading`, clears the list, sets `NoServersText` from `games.Count` and creates one item per packet. Nothing ties a callback to the request that produced it. Several things can start a request: `OnEnable`, `OnRefreshClick`, and `OnConnectedToMaster` when the connection comes up. Each one produces its own callback, and every callback rewrites the list.

That makes the result depend on arrival order, not on which request is newest. Say request 1 goes out when the panel is enabled and the player then presses refresh, sending request 2. If request 2 answers first with three games and request 1 answers afterwards with none, the present code first builds three items. It then runs `ClearServerList`, sets `NoServersText` active because `games.Count == 0`, and leaves the player looking at "no servers" even though the newest answer said otherwise. The reverse can happen too, with stale games appearing over a fresher empty result.

The fix I want is to number requests. A private counter is bumped each time `RequestRooms` actually sends a request. The lambda captures that number, and on arrival it compares the captured value with the counter. If they differ, a newer request has been made since and the callback returns without touching anything. In the example above, request 1 captures 1 and request 2 captures 2, leaving the counter at 2. Request 2's callback matches and builds three items. Request 1's callback sees 1 != 2 and does nothing, so the list keeps the three games and `NoServersText` stays hidden.

I also considered clearing the list at the moment a request is sent, instead of on arrival, but that does not solve anything. A late answer would still repopulate the list with old data. A boolean "request in flight" flag that blocks new requests is also wrong: refresh would silently do nothing while a slow request hangs, and the answer the player gets might predate a reconnect. Letting every request through and keeping only the newest answer matches what refresh is for.

The counter should only move once the connection check has passed. If `RequestRooms` bails out with the "No connection!" dialog, no new request exists. Dropping an earlier answer that may still arrive would then leave `loading` showing with nothing coming to hide it. So the increment sits after `loading.SetActive(true)` and just before `FindGames`.

Hiding the panel is the other half. While the panel is disabled, an answer from before it was hidden is no longer wanted. Re-enabling it calls `OnEnable`, which issues a fresh request anyway. So I add an `OnDisable` that bumps the counter, which invalidates whatever is in flight, and hides `loading`. The hiding matters. Once the pending answer is ignored, nothing else would turn the indicator off. If the panel is later re-enabled while disconnected, `RequestRooms` returns before touching `loading`, and the spinner from the abandoned request would still be spinning. Destroying an enabled behaviour runs `OnDisable` first, so a callback that outlives the object is also turned away by the number check before it reaches `loading` or `serverList`. That means `OnDestroy` needs no change beyond its existing unsubscribe.

In `OnDisable` I guard `loading` with a null check. The component is created at runtime with `AddComponent<ServerListUI>()`, and its public fields are probably assigned by that caller afterwards. `OnDisable` could run before `loading` is set, and it should not throw there. `RequestRooms` keeps its existing behaviour for unassigned fields, because changing that is a separate matter.

Nothing public changes. `OnEnable`, `OnRefreshClick`, `OnCreateGameClick` and the virtual `RequestRooms` and `OnPassReceived` keep their signatures. The new counter is private, and the new `OnDisable` is a Unity message that nothing else calls. The caller that adds the component still compiles and gets the same object. When only one request is ever in flight and the panel stays shown, the behaviour is identical to today: the single callback matches the counter and fills the list exactly as before.

A test should pin down the ordering case. Issue two requests, deliver the second answer with some games and then the first with an empty list. The list should hold the second answer's items, and `NoServersText` should stay inactive. A second case should disable the component between sending and answering. After the answer arrives, `serverList` should be untouched and `loading` inactive. Re-enabling should then show `loading` again for the new request.

@@ -15,6 +15,12 @@
     public RectTransform serverList;
     public RectTransform createWindow;
     public static ServerListUI instance;
+
+    /// <summary>
+    /// Number of the most recent room request. Responses carrying an older
+    /// number are stale and must not touch the list
+    /// </summary>
+    private int _latestRequestId;
 
     protected void OnConnectedToMaster()
     {
@@ -34,6 +40,15 @@
     public void OnEnable()
     {
         RequestRooms();   
+    }
+
+    public void OnDisable()
+    {
+        // Whatever is still in flight belongs to a list that is no longer shown
+        _latestRequestId++;
+
+        if (loading != null)
+            loading.SetActive(false);
     }
 
     public void OnRefreshClick()
@@ -66,8 +81,15 @@
         NoServersText.SetActive(false);
         loading.SetActive(true);
 
+        // Only the newest request may fill the list
+        var requestId = ++_latestRequestId;
+
         Msf.Client.Matchmaker.FindGames((games) =>
         {
+            // A newer request was made (or the list was hidden) meanwhile
+            if (requestId != _latestRequestId)
+                return;
+
             loading.SetActive(false);
 
             // Clear the server list
